Word wrapping only ever breaks text at spaces, so a single word longer than the character limit runs past the edge of its label. Let a label opt in to splitting such words so every line respects the limit. Existing labels must wrap as they do today.

FormatString cuts its input with `_text.Split( ' ' )` and then loops over the resulting entries, so a space-separated word is the smallest unit it works with. An entry longer than `MaxCharPerLine` is never divided, and a long name, a web address or text in a language written without spaces comes out wider than the limit. With a limit of 10, "abcdefghijkl" is one entry of 12 characters. The limit is there to keep text inside its label, so this is a real gap.

I want to solve it ahead of the split rather than inside the loop. If a space goes in wherever a word reaches the limit, the existing split produces pieces that fit, and the wrapping logic needs no second path. With the option on and a limit of 10, "abcdefghijkl" becomes "abcdefghij kl" and splits into "abcdefghij" and "kl". The inserted space should not show up as a gap in the middle of a line: every piece but the last already fills the limit, so the next piece has to start a new line. "ab cdefghij" passes through untouched, because neither word exceeds 10.

The count of characters in the current word has to restart at carriage returns and line feeds as well as at spaces. Otherwise two short words joined only by a line break would be treated as one long word and cut needlessly. A surrogate pair must not be cut in half either, so the break waits until the pair is complete, which can leave a piece one char over the limit. Rich text tags get no special treatment, so a long tag could be split; that is one more reason to make this a choice per label.

The option is a public field beside `MaxCharPerLine`, off by default, so labels that already exist hand the same string to the split as before. A limit of zero or less still turns wrapping off, since that check comes first. A test should pin down the 12-character word with the option on and off, a word of exactly 10 characters that stays whole, and a long word following a line break.

@@ -12,6 +12,8 @@
 	public float	OffsetPerLine = 0.06f;
 	public float	MinLineHeight = 0.08f;
 	public int		MaxCharPerLine;
+	// When set, words longer than MaxCharPerLine are split over several lines.
+	public bool		BreakLongWords = false;
 
 	public Color	TextColor = Color.white;
 
@@ -48,6 +50,27 @@
 	float	m_oldCartesianHeight;
 	float	m_oldBoundsHeight;
 
+	// Inserts a space wherever a word reaches MaxCharPerLine. The piece before it fills a whole
+	// line, so the wrapping always turns that space into a line break.
+	string SplitLongWords( string _text )
+	{
+		string result = string.Empty;
+		int wordLength = 0;
+		foreach( char c in _text )
+		{
+			bool isBreak = c == ' ' || c == '\r' || c == '\n';
+			// A surrogate pair is never cut in half.
+			if( !isBreak && wordLength >= MaxCharPerLine && !char.IsLowSurrogate( c ) )
+			{
+				result += " ";
+				wordLength = 0;
+			}
+			result += c;
+			wordLength = isBreak ? 0 : wordLength + 1;
+		}
+		return result;
+	}
+
 	string FormatString( string _text )
 	{
 		// A limit of zero or less turns wrapping off.
@@ -60,7 +83,8 @@
 		string result = string.Empty;
 
 		int currentCount = 0;
-		string[] texts = _text.Split( ' ' );
+		string source = BreakLongWords ? SplitLongWords( _text ) : _text;
+		string[] texts = source.Split( ' ' );
 		for( int i = 0; i < texts.Length; ++i )
 		{
 			bool appendNextline = true;
